Statements from witnesses who are not employees are handled badly. A statement whose employee or job title has no match in the master tables is stored, but it never comes back from the insert and is missing from anything that reads statements. A statement with an empty field, such as no employee or no home phone, can never be updated or deleted. An incident record that silently omits witnesses is misleading. Every stored statement should be returned, and unchanged statements with empty fields should be updatable and deletable, while conflicting changes are still refused.

The trouble starts in the text that the reading procedures share. `baseSelectCommand` lists columns and then joins `WitnessStatementTable` to `EmployeeMasterTable` on `EmployeeID` and to `JobTitleCodeTable` on `JobTitleID`, both with INNER JOIN. An inner join is also a filter: a witness row without a partner in either table disappears from the result, and nothing tells the caller that it was there.

That filter does not fit what the table holds. A witness to an incident can be a visitor, a contractor or a passer-by, and the presence of an `EmployeeStatement` column suggests the table is meant for both employees and others. For someone who is not on staff, `EmployeeID` is probably NULL or some number without a master row. Either value fails the join condition, so exactly those witnesses drop out.

The insert shows the effect most plainly, and the comment above its command text already admits it: the row is stored, but the read-back goes through the joined text and returns nothing. A caller that expects the new row, with its generated `WitnessStatementID`, gets an empty result for a successful insert. The natural reaction is to try again, which would store the statement twice.

The second half of the problem sits in the WHERE clauses of the update and the delete. Both compare the stored columns with the `@Original_` values using plain `=`. Under the usual ANSI_NULLS setting, NULL = NULL is unknown, not true, and a single unknown term in a chain of ANDs keeps the row from matching. A row with NULL in any compared column can therefore be neither updated nor deleted, even when nobody else has touched it.

These two faults belong together. If I only repaired the reading side, a witness without an employee number would show up at last, but the first attempt to correct the phone number or delete the entry would affect zero rows. A data adapter usually reports that as a concurrency conflict, which would send people looking for another user who does not exist. Making such witnesses visible only makes sense if they can also be maintained.

For the reading side, the obvious small step is to turn both INNER JOINs into LEFT JOINs. That would keep the rows, but the joined tables would then contribute nothing: every selected column is qualified with `WitnessStatementTable`, including `JobTitleCode`, which is stored on the statement itself. An outer join that supplies no column and filters no row is only work for the server, and if a key ever matched twice it would also duplicate a statement. I prefer to take the joins out and read from the one table.

The FROM clause then names only `[dbo].[WitnessStatementTable]`, and the column list stays as it is, so the shape of the result does not change for anyone reading it. The shared text still has to end with whitespace, because callers append their own Where directly after it. The blank line and the closing indentation before the end of the literal remain, so the appended keyword is still a separate token.

For the WHERE clauses I keep the per-column comparison and add a second way to match: the column equals its original value, or both are NULL. I considered wrapping each side in ISNULL with a substitute value, but that makes a NULL equal to whichever substitute I choose, so a change from NULL to an empty string could slip through unnoticed. The explicit test has no such collision. It is longer, but it reads the same on every line and is easy to check.

Take a statement with `EmployeeID` NULL and `HomePhone` NULL, where the caller passes NULL for both originals and everything else matches. Under the present lines, `[EmployeeID] = @Original_EmployeeID` is unknown, the whole condition is unknown, and zero rows are affected. Under the new lines, the equality is still unknown, but the second branch is true, unknown OR true is true, and the row is updated or deleted as asked.

The conflict check has to survive this, so I look at the mixed case too. Suppose the caller read `HomePhone` as NULL and someone has since stored 555-0100. The equality is unknown and the second branch is false because the column is not NULL, so the term is unknown and the row is left alone. The reverse, where a value was read and the column has since been cleared, comes out the same way. With two non-NULL values the second branch is false and the old equality decides, so those comparisons behave as they do today.

I apply the pattern to every compared column except `WitnessStatementID`. The insert identifies the new row through the identity value, so the key is never NULL and a plain equality is right there. For the others I would rather not guess which columns allow NULL; where a column does not, the extra branch is simply never true. `WitnessStatement` itself remains outside the update's comparison, and I leave that alone, since it is a separate decision about overwriting text. The brackets matter, because AND binds tighter than OR: each pair is enclosed as a whole, so one NULL field cannot bypass the remaining comparisons.

Reading also changes for a non-NULL number with no master row. Take an insert with `@EmployeeID` 9001 and no such employee. Today the inner join finds no partner and the procedure returns an empty set after storing the row. With the single-table FROM, the lookup by SCOPE_IDENTITY() finds the row and returns it. An employee with matching rows in both tables gets the same columns and values as before, so for ordinary staff statements nothing moves. Whether `EmployeeID` and `JobTitleID` actually accept NULL depends on the table definition, which still has to be checked; the unmatched-number case gains either way.

Several comments describe the old behaviour and would become false. The file header speaks of a joined FROM clause, the note above the column list explains which rows the joins drop, the update says a row with NULL is never updated, and the insert says the procedure may return nothing. Each has to state the new rule. No procedure gains, loses or renames a parameter, so existing calls keep working. The procedures live in the database, though, so an installation that already has them will probably keep the old bodies until they are created afresh, and that belongs in the rollout.

A test needs a real database, because everything of interest happens in SQL. It should insert a statement with an unmatched `@EmployeeID` and expect exactly one row back, then read it through the procedures built on the shared text. Next it should update and delete a row with a NULL `HomePhone`, passing NULL as the original, and expect one affected row each time. Finally it should pass NULL where the row holds a value, and a value where the row holds NULL, and expect zero affected rows in both directions, since that is what keeps the conflict check honest.

@@ -2,7 +2,8 @@
  * Creates the SQL Server stored procedures that read, update, insert, delete and list rows of
  * WitnessStatementTable. The constructor attaches one handler to each of six events inherited from
  * StoredProcedures. The base-select handler fills the shared baseSelectCommand with a column list
- * and a joined FROM clause. Each other handler splices that text into a CREATE PROCEDURE
+ * and a FROM clause that reads WitnessStatementTable alone, so that witnesses who are not
+ * employees are returned too. Each other handler splices that text into a CREATE PROCEDURE
  * statement, holds it in the shared sqlCommand and runs it on SQLConnection. The base-select event
  * therefore has to be raised before the others, or the procedures are built from whatever
  * baseSelectCommand held before.
@@ -40,9 +41,10 @@
         /// </summary>
         void WitnessStatementTable_CreateBaseSelectCommand(object sender, EventArgs e)
         {
-            // All eighteen columns come from WitnessStatementTable. The two INNER JOINs add no
-            // columns, but they drop any witness row whose EmployeeID has no EmployeeMasterTable
-            // row or whose JobTitleID has no JobTitleCodeTable row.
+            // All eighteen columns come from WitnessStatementTable, and it is the only table read.
+            // Do not join EmployeeMasterTable or JobTitleCodeTable with an INNER JOIN here: a
+            // witness need not be an employee, and a row whose EmployeeID or JobTitleID is NULL or
+            // has no match in those tables must still be returned.
             baseSelectCommand = @"
 
                 [WitnessStatementTable].[WitnessStatementID]
@@ -66,12 +68,6 @@
 
                 FROM [dbo].[WitnessStatementTable] 
 
-                INNER JOIN [dbo].[EmployeeMasterTable] ON 
-                [WitnessStatementTable].[EmployeeID] = [EmployeeMasterTable].[EmployeeID] 
-
-                INNER JOIN [dbo].[JobTitleCodeTable] ON 
-                [WitnessStatementTable].[JobTitleID] = [JobTitleCodeTable].[JobTitleID] 
-
                 ";
         }
 
@@ -113,8 +109,10 @@
             sqlCommand.Connection = SQLConnection;
             // WitnessStatement has no @Original_ parameter and is not compared, so a change made
             // elsewhere only to the statement text does not block this update and is overwritten.
-            // With ANSI_NULLS on, = never matches NULL, so a row holding NULL in any compared
-            // column is never updated here.
+            // With ANSI_NULLS on, = never matches NULL, so every compared column except the key
+            // also matches when the row and its @Original_ parameter are both NULL. NULL on one
+            // side only is a change made elsewhere and still blocks the update. The delete
+            // procedure compares its columns in the same way.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[WitnessStatementTable_Update] 
@@ -182,22 +180,22 @@
                 [WitnessStatement] = @WitnessStatement 
                 WHERE 
                 (([WitnessStatementID] = @Original_WitnessStatementID) AND 
-                ([IncidentMasterID] = @Original_IncidentMasterID)  AND 
-                ([StatementDateTime] = @Original_StatementDateTime) AND 
-                ([EmployeeStatement] = @Original_EmployeeStatement) AND 
-                ([EmployeeID] = @Original_EmployeeID) AND 
-                ([JobTitleID] = @Original_JobTitleID) AND 
-                ([FirstName] = @Original_FirstName) AND 
-                ([LastName] = @Original_LastName) AND 
-                ([Address] = @Original_Address) AND 
-                ([City] = @Original_City) AND 
-                ([State] = @Original_State) AND 
-                ([PostalCode] = @Original_PostalCode) AND 
-                ([WorkPhone] = @Original_WorkPhone) AND 
-                ([CellPhone] = @Original_CellPhone) AND 
-                ([HomePhone] = @Original_HomePhone) AND 
-                ([Email] = @Original_Email)  AND 
-                ([JobTitleCode] = @Original_JobTitleCode));
+                ([IncidentMasterID] = @Original_IncidentMasterID OR ([IncidentMasterID] IS NULL AND @Original_IncidentMasterID IS NULL)) AND 
+                ([StatementDateTime] = @Original_StatementDateTime OR ([StatementDateTime] IS NULL AND @Original_StatementDateTime IS NULL)) AND 
+                ([EmployeeStatement] = @Original_EmployeeStatement OR ([EmployeeStatement] IS NULL AND @Original_EmployeeStatement IS NULL)) AND 
+                ([EmployeeID] = @Original_EmployeeID OR ([EmployeeID] IS NULL AND @Original_EmployeeID IS NULL)) AND 
+                ([JobTitleID] = @Original_JobTitleID OR ([JobTitleID] IS NULL AND @Original_JobTitleID IS NULL)) AND 
+                ([FirstName] = @Original_FirstName OR ([FirstName] IS NULL AND @Original_FirstName IS NULL)) AND 
+                ([LastName] = @Original_LastName OR ([LastName] IS NULL AND @Original_LastName IS NULL)) AND 
+                ([Address] = @Original_Address OR ([Address] IS NULL AND @Original_Address IS NULL)) AND 
+                ([City] = @Original_City OR ([City] IS NULL AND @Original_City IS NULL)) AND 
+                ([State] = @Original_State OR ([State] IS NULL AND @Original_State IS NULL)) AND 
+                ([PostalCode] = @Original_PostalCode OR ([PostalCode] IS NULL AND @Original_PostalCode IS NULL)) AND 
+                ([WorkPhone] = @Original_WorkPhone OR ([WorkPhone] IS NULL AND @Original_WorkPhone IS NULL)) AND 
+                ([CellPhone] = @Original_CellPhone OR ([CellPhone] IS NULL AND @Original_CellPhone IS NULL)) AND 
+                ([HomePhone] = @Original_HomePhone OR ([HomePhone] IS NULL AND @Original_HomePhone IS NULL)) AND 
+                ([Email] = @Original_Email OR ([Email] IS NULL AND @Original_Email IS NULL)) AND 
+                ([JobTitleCode] = @Original_JobTitleCode OR ([JobTitleCode] IS NULL AND @Original_JobTitleCode IS NULL)));
                 
 
 
@@ -222,9 +220,9 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The read-back goes through the joined baseSelectCommand, so if @EmployeeID or
-            // @JobTitleID has no matching row in its joined table, the insert still stores the row
-            // but the procedure returns nothing.
+            // The read-back goes through baseSelectCommand, which reads WitnessStatementTable
+            // alone, so the new row is returned whether or not @EmployeeID and @JobTitleID match
+            // an employee or a job title.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[WitnessStatementTable_Insert] 
@@ -338,22 +336,22 @@
                 [dbo].[WitnessStatementTable] 
                 WHERE 
                 (([WitnessStatementID] = @Original_WitnessStatementID) AND 
-                ([IncidentMasterID] = @Original_IncidentMasterID) AND 
-                ([StatementDateTime] = @Original_StatementDateTime) AND 
-                ([EmployeeStatement] = @Original_EmployeeStatement) AND 
-                ([EmployeeID] = @Original_EmployeeID) AND 
-                ([JobTitleID] = @Original_JobTitleID) AND 
-                ([FirstName] = @Original_FirstName) AND 
-                ([LastName] = @Original_LastName) AND 
-                ([Address] = @Original_Address) AND 
-                ([City] = @Original_City) AND 
-                ([State] = @Original_State) AND 
-                ([PostalCode] = @Original_PostalCode) AND 
-                ([WorkPhone] = @Original_WorkPhone) AND 
-                ([CellPhone] = @Original_CellPhone) AND 
-                ([HomePhone] = @Original_HomePhone) AND 
-                ([Email] = @Original_Email) AND 
-                ([JobTitleCode] = @Original_JobTitleCode));
+                ([IncidentMasterID] = @Original_IncidentMasterID OR ([IncidentMasterID] IS NULL AND @Original_IncidentMasterID IS NULL)) AND 
+                ([StatementDateTime] = @Original_StatementDateTime OR ([StatementDateTime] IS NULL AND @Original_StatementDateTime IS NULL)) AND 
+                ([EmployeeStatement] = @Original_EmployeeStatement OR ([EmployeeStatement] IS NULL AND @Original_EmployeeStatement IS NULL)) AND 
+                ([EmployeeID] = @Original_EmployeeID OR ([EmployeeID] IS NULL AND @Original_EmployeeID IS NULL)) AND 
+                ([JobTitleID] = @Original_JobTitleID OR ([JobTitleID] IS NULL AND @Original_JobTitleID IS NULL)) AND 
+                ([FirstName] = @Original_FirstName OR ([FirstName] IS NULL AND @Original_FirstName IS NULL)) AND 
+                ([LastName] = @Original_LastName OR ([LastName] IS NULL AND @Original_LastName IS NULL)) AND 
+                ([Address] = @Original_Address OR ([Address] IS NULL AND @Original_Address IS NULL)) AND 
+                ([City] = @Original_City OR ([City] IS NULL AND @Original_City IS NULL)) AND 
+                ([State] = @Original_State OR ([State] IS NULL AND @Original_State IS NULL)) AND 
+                ([PostalCode] = @Original_PostalCode OR ([PostalCode] IS NULL AND @Original_PostalCode IS NULL)) AND 
+                ([WorkPhone] = @Original_WorkPhone OR ([WorkPhone] IS NULL AND @Original_WorkPhone IS NULL)) AND 
+                ([CellPhone] = @Original_CellPhone OR ([CellPhone] IS NULL AND @Original_CellPhone IS NULL)) AND 
+                ([HomePhone] = @Original_HomePhone OR ([HomePhone] IS NULL AND @Original_HomePhone IS NULL)) AND 
+                ([Email] = @Original_Email OR ([Email] IS NULL AND @Original_Email IS NULL)) AND 
+                ([JobTitleCode] = @Original_JobTitleCode OR ([JobTitleCode] IS NULL AND @Original_JobTitleCode IS NULL)));
 
 
                 END;
